Converting members that hold arrays of data structs, or Indexer-typed members, costs far more reflection work than it should. Every element of such an array repeats the cache lookup for the closed generic method, allocates a fresh argument array and, when reading, re-checks whether the element type is a data struct. Every Indexer value looks up its constructor again. Large message arrays are the common case, so converting them should cost per-array and per-type setup once, with only the per-element invoke left. Results, failure cases and the AMF layout must stay exactly as they are today.

The class turns objects into AMF arrays and back by reflection. It already caches a lot: DataInfo per type in allData, and the closed Deserealize and ToAmfArray methods in allDeserealizeMethods and allToAmfArrayMethods. The problem is where those caches are consulted. They are consulted on every element, so the cost still grows with element count in the loops that handle arrays.

In ToAmfArray, when an array member's elementType passes IsDataStruct, every element goes through CallToAmfArrayMethod(variable.elementType, a.GetValue(j)). That helper calls ContainsKey and then the indexer, so each element costs two hash lookups. It also builds a new one-slot object[] for Invoke each time. For a member holding 1000 structs, that is 2000 dictionary probes and 1000 small allocations, even though the element type and the closed method are fixed for the whole member.

The reading side is similar, and slightly worse. In the array branch of ActualDeserialize, the per-element condition `obj is AmfArray && variable.elementType != amfArrayType && IsDataStruct(variable.elementType)` re-evaluates IsDataStruct for every element that is an AmfArray. IsDataStruct reads IsValueType, IsPrimitive and IsClass and compares against typeofString. After that, CallDeserealizeMethod again costs two lookups and an allocation per element. The Indexer branch calls variableType.GetConstructor(new Type[]{}) on every value it fills. That is a reflection member search plus an empty array allocation, repeated for every message that carries an Indexer.

My plan is to settle per-member and per-type work before the loop, and leave only the unavoidable Invoke inside it. I split the lookup out of the two Call methods into private helpers that use TryGetValue. The public CallDeserealizeMethod and CallToAmfArrayMethod become thin wrappers over those helpers, so their signatures and their results stay the same. BaseCommand calls CallToAmfArrayMethod(GetType(), this) and keeps getting the same AmfArray from the same closed generic method. In the ToAmfArray loop I resolve the element method once and reuse a single one-slot argument array, overwriting slot 0 before each Invoke. In the ActualDeserialize loop I compute the data-struct test once per array. I resolve the closed Deserealize lazily, on the first element that actually qualifies. For Indexer members I add a constructor cache keyed by type, plus a shared empty argument array for the parameterless call. GetDataInfo gets the same single-lookup treatment, because it runs once for every object converted, including every recursive element.

One alternative the code suggests is to skip MethodInfo.Invoke entirely. I could add non-generic cores that take an object and a DataInfo, and have both the generic entry points and the element loops call them directly. That would be faster still. But the failure behaviour would change in ways a caller can see. Today a class element type without a parameterless constructor fails in MakeGenericMethod because of the new() constraint. Exceptions thrown inside the recursive call also arrive wrapped in TargetInvocationException. A direct core would fail with a different exception, or unwrapped. The task is to keep results and failures as they are, so I keep the Invoke route and only remove the repeated overhead around it.

The lazy resolution in the reading loop matters for exactly that reason. Suppose an array member's element type is a data struct, but none of the dense elements is an AmfArray. For example, every element is a plain number. The old code never closed Deserealize over that type, so it never risked the constraint error. Resolving eagerly before the loop would introduce a new exception. So I resolve on first qualifying element, and the set of inputs that throw stays the same. On the writing side the old code called CallToAmfArrayMethod for every element, and the new code resolves the method once before the loop. If the array is empty, the new code closes ToAmfArray over the element type once where the old code never did. ToAmfArray has no constraint, so that cannot throw, and eager resolution is harmless there.

Null handling has to come out identical. In the reading loop a null dense element fails `obj is AmfArray`, so it falls through to ConvertTo(obj, obj.GetType(), …) and throws a NullReferenceException. I change the order of tests, with elementIsStruct first and `obj is AmfArray` second. A null still reaches the ConvertTo branch and fails the same way. For the Indexer path, GetConstructor returning null used to give a NullReferenceException on Invoke. Now I cache that null and call Invoke on it, which gives the same exception, just without the repeated search. Writing null elements still passes null into the closed ToAmfArray exactly as before.

Reusing the argument arrays is safe. Deserealize and ToAmfArray take their parameter by value, and Invoke does not keep the array after it returns. A recursive call into ActualDeserialize or ToAmfArray builds its own locals, so an inner element loop never touches the outer loop's args array. The noArguments array is empty and never written, so sharing it across all constructor calls is fine. The static dictionaries were already unsynchronised, and the new constructor cache follows the same pattern, so the threading assumptions do not change.

Two concrete cases show the difference. Take an int[] member whose AMF value has three dense doubles: 1.0, 2.0 and 3.0. Before the change, IsDataStruct(typeof(int)) never runs, because no element is an AmfArray, and ConvertTo yields 1, 2 and 3. After it, IsDataStruct runs once, no method is resolved, and the array is again {1, 2, 3}. Now take a member holding an array of two structs whose AMF value has two nested AmfArrays. Before, that costs four dictionary probes, two IsDataStruct calls and two argument allocations on top of the two Invokes. After, it costs one TryGetValue, one IsDataStruct and one argument array, and the two Invokes produce the same two struct values in the same slots.

On the writing side, an array of 1000 structs now costs one lookup and one argument array instead of 2000 lookups and 1000 arrays. The dense elements are appended in the same index order, each the AmfArray returned by the closed ToAmfArray. Because the output is identical, the serialized bytes from Serealize do not change, so nothing stored or sent over the wire is affected.

A test should round-trip a type that has an array of structs, an array of uints and an Indexer member, and compare both the AMF structure and the rebuilt object with what the current code produces. It should also cover the edge cases. The first is an empty struct array. The second is an array of a struct element type whose dense values are all plain numbers, which must not fail where it did not before. The third is a nested struct array inside a struct array, which exercises the reused argument arrays under recursion. Deserializing the same Indexer type twice should give two distinct instances, showing that the constructor is reused but the object is not.

@@ -34,19 +34,24 @@
         /// ToAmfArray closed over each type, filled the same way as the deserialize cache.
         /// </summary>
         private static Dictionary<Type,MethodInfo> allToAmfArrayMethods = new Dictionary<Type, MethodInfo>();
+        /// <summary>
+        /// Parameterless constructor of each Indexer type, looked up once instead of on every
+        /// deserialized value.
+        /// </summary>
+        private static Dictionary<Type,ConstructorInfo> allIndexerConstructors = new Dictionary<Type, ConstructorInfo>();
+        private static object[] noArguments = new object[]{};
 
         /// <summary>
         /// Builds and caches the DataInfo on first request, so later lookups skip member
         /// reflection.
         /// </summary>
         private static DataInfo GetDataInfo(Type type) {
-            if(allData.ContainsKey(type)) {
-                return allData[type];
-            } else {
-                DataInfo a = new DataInfo(type);
+            DataInfo a;
+            if(!allData.TryGetValue(type, out a)) {
+                a = new DataInfo(type);
                 allData.Add(type,a);
-                return a;
-            }
+            }
+            return a;
         }
 
         public static Type dataCoreType = typeof(DataCore);
@@ -76,15 +81,21 @@
         /// letting non-generic code recurse into nested values of a type only known at run time.
         /// </summary>
         public static object CallDeserealizeMethod(Type type, object obj) {
-            MethodInfo method = null;
-            if(allDeserealizeMethods.ContainsKey(type)) {
-                method = allDeserealizeMethods[type];
-            } else {
+            return GetDeserealizeMethod(type).Invoke(null,new object[]{obj});
+        }
+
+        /// <summary>
+        /// Returns the cached Deserealize closed over type, closing and caching it on first use,
+        /// with a single dictionary lookup on the cached path.
+        /// </summary>
+        private static MethodInfo GetDeserealizeMethod(Type type) {
+            MethodInfo method;
+            if(!allDeserealizeMethods.TryGetValue(type, out method)) {
                 MethodInfo generic = dataCoreType.GetMethod("Deserealize");
                 method = generic.MakeGenericMethod(type);
                 allDeserealizeMethods.Add(type,method);
             }
-            return method.Invoke(null,new object[]{obj});
+            return method;
         }
 
         /// <summary>
@@ -99,15 +110,21 @@
         /// type into nested AMF arrays.
         /// </summary>
         public static AmfArray CallToAmfArrayMethod(Type type, object obj) {
-            MethodInfo method = null;
-            if(allToAmfArrayMethods.ContainsKey(type)) {
-                method = allToAmfArrayMethods[type];
-            } else {
+            return (AmfArray)GetToAmfArrayMethod(type).Invoke(null,new object[]{obj});
+        }
+
+        /// <summary>
+        /// Returns the cached ToAmfArray closed over type, closing and caching it on first use,
+        /// with a single dictionary lookup on the cached path.
+        /// </summary>
+        private static MethodInfo GetToAmfArrayMethod(Type type) {
+            MethodInfo method;
+            if(!allToAmfArrayMethods.TryGetValue(type, out method)) {
                 MethodInfo generic = dataCoreType.GetMethod("ToAmfArray");
                 method = generic.MakeGenericMethod(type);
                 allToAmfArrayMethods.Add(type,method);
             }
-            return (AmfArray)method.Invoke(null,new object[]{obj});
+            return method;
         }
 
         public static byte[] Serealize<T>(T data) {
@@ -133,8 +150,13 @@
                     // Data-struct elements recurse into their own AMF arrays; other elements only
                     // pass through ToNumber.
                     if(IsDataStruct(variable.elementType)) {
+                        // The closed ToAmfArray and its argument array are resolved once per
+                        // member rather than once per element.
+                        MethodInfo elementMethod = GetToAmfArrayMethod(variable.elementType);
+                        object[] elementArgs = new object[1];
                         for(int j = 0; j < a.Length; j++) {
-                            object obja = (CallToAmfArrayMethod(variable.elementType,a.GetValue(j)) as AmfArray);
+                            elementArgs[0] = a.GetValue(j);
+                            object obja = (elementMethod.Invoke(null,elementArgs) as AmfArray);
                             array.DenseElements.Add(obja);
                         }
                     } else {
@@ -230,8 +252,13 @@
                             if (indexerType.IsAssignableFrom(variableType)) {
 
                                 // The Indexer type needs a public parameterless constructor for
-                                // this call.
-                                object nvalue = variableType.GetConstructor(new Type[]{}).Invoke(new object[]{});
+                                // this call; it is looked up once per type and then reused.
+                                ConstructorInfo constructor;
+                                if(!allIndexerConstructors.TryGetValue(variableType, out constructor)) {
+                                    constructor = variableType.GetConstructor(new Type[]{});
+                                    allIndexerConstructors.Add(variableType, constructor);
+                                }
+                                object nvalue = constructor.Invoke(noArguments);
                                 Indexer indexer = (nvalue  as Indexer);
                                 indexer.parseAMF(valueAmf);
                                 variable.SetValue(content, nvalue);
@@ -247,12 +274,29 @@
                                 Array vArray = (Array)Activator.CreateInstance(variableType, new object[]{length});
 
 
+                                // Whether elements may recurse depends only on the element type,
+                                // so it is settled once per array; the closed Deserealize is
+                                // resolved on the first element that needs it.
+                                bool elementIsStruct = variable.elementType != amfArrayType && IsDataStruct(variable.elementType);
+                                MethodInfo elementMethod = null;
+                                object[] elementArgs = null;
+
                                 for(int j = 0; j < length; j++) {
                                     object obj = amfArray.DenseElements[j];
                                     // Elements recurse only when they are AMF arrays and the
                                     // element type is a data struct other than AmfArray; the rest
                                     // go through ConvertTo from their own runtime type.
-                                    object val = (obj is AmfArray && variable.elementType != amfArrayType && IsDataStruct(variable.elementType)) ? CallDeserealizeMethod(variable.elementType, obj) : ConvertTo(obj, obj.GetType(), variable.elementType, variable);
+                                    object val;
+                                    if(elementIsStruct && obj is AmfArray) {
+                                        if(elementMethod == null) {
+                                            elementMethod = GetDeserealizeMethod(variable.elementType);
+                                            elementArgs = new object[1];
+                                        }
+                                        elementArgs[0] = obj;
+                                        val = elementMethod.Invoke(null, elementArgs);
+                                    } else {
+                                        val = ConvertTo(obj, obj.GetType(), variable.elementType, variable);
+                                    }
                                     vArray.SetValue(val,j);
                                 }
 
